Declaring a built-in basic command repeats its high-level type: once in the registration, and again in a resolve method that casts the argument itself. If the two disagree, the code still compiles and only fails with a null dereference when that command is sent. The 15-minus-level inversion is also written out three times, for volume, tinnitus and cross volume. Rework the built-in mappings so that the compiler rejects a mismatched pairing and the inversion rule lives in one place. Every command must keep producing the same basic command with the same value, and external registration must work as before.

The factory's own job is to pair a high-level command type with the code that turns it into a basic command. Today each pairing is stated in two places that know nothing of each other. RegisterKnownBasicCommands passes typeof(VolumeHiCommand) next to ResolveVolumeBasicCommand, and that method then recovers the type by writing arg.HiCommand as VolumeHiCommand. Nothing but care keeps the two in step.

The cause is the shape of the resolve methods. All five accept the same HiCommandFactoryResolveArgs<BasicHiCommandBase> and return the same IEnumerable<BasicHiCommandBase>, so to the compiler they are interchangeable. If someone registers typeof(TinnitusHiCommand) with ResolveVolumeBasicCommand, perhaps while copying a block to add a sixth command, the build succeeds. When a tinnitus command arrives, the as cast gives null unless the types happen to be related, and reading Volume from it throws a NullReferenceException far from the real mistake.

There is a second, smaller repetition in the same methods. The volume, tinnitus and cross volume resolvers each carry the same few comment lines and the same expression, (byte)(15 - something.Volume). It is one rule about one scale, yet it is spelled three times, and a correction to one copy can easily miss the others. Sound balance and program id pass through unchanged, which is worth keeping obvious, because it is exactly the difference a reader looks for.

What I want is for each built-in command to name its type once and for each resolver to say only what is specific to it. So the resolvers take their own command type as the parameter and return a single BasicHiCommandBase. A small private generic method, RegisterBasicCommand<TCommand>, does the shared part: it uses typeof(TCommand) as the mapping key, casts the incoming command to that same TCommand, and wraps the one result in an array.

With that in place, the bad pairing above stops being expressible. RegisterBasicCommand<TinnitusHiCommand>(ResolveVolumeBasicCommand) needs a Func<TinnitusHiCommand, BasicHiCommandBase>, and a method that takes a VolumeHiCommand does not convert to it. The only mismatch that would still compile is one where the registered type derives from the resolver's parameter type, and there the call is sound anyway. The type argument has to be written out at each registration, since C# does not infer it from a method group's parameter. I like that, because the registration then still reads as a table of types.

I considered leaving the resolvers alone and merely replacing as with a direct cast. That would give a clearer exception, but still only at run time and still with the type written twice. I also thought about replacing the mapping list with a type switch for the built-in commands. That would split the lookup into two mechanisms, because externally supplied mappings still need the list, and it would raise the question of which one wins. Keeping HiCommandFactoryMapping as the single currency avoids both problems.

The generic method stays private. The public registration methods accept whole mappings, and a mapping may return several commands or make use of the buffer it is handed. My narrower form suits the built-in ones because each of them yields exactly one command today. Making it public would widen the surface for a convenience nobody outside needs yet, and the factory is registered as a singleton behind IHiCommandFactory<BasicHiCommandBase>, so outside code would probably not reach the extra method anyway.

For the inversion I add InvertVolumeLevel together with a MaximumVolumeLevel constant of 15. It takes an int and returns a byte, which is the type the three basic commands receive at present. A byte or an int Volume property both convert to that parameter without a cast. The present comments put the incoming value in the range 0..15, so one of those is very probably what the property is, but the declared types of the three properties still have to be checked when this is built.

Taking a concrete input, a VolumeHiCommand with Volume 10 currently computes (byte)(15 - 10), which is 5, and returns an array holding one VolumeBasicCommand built from 5. Under the new code the mapping casts the command to VolumeHiCommand, the resolver calls InvertVolumeLevel(10), which is again 5, and the mapping wraps the resulting VolumeBasicCommand in a new one-element array. The caller gets the same sequence with the same value in it.

A CrossVolumeHiCommand with Volume 3 goes the same way: 15 - 3 is 12 before and after, and 12 is what CrosVolumeBasicCommand receives. The existing comment explains how that class then reads 12 as a signed 4-bit number and shifts it. That explanation is the one part of the method that is truly particular to cross volume, so I keep it word for word and let only the generic inversion remarks move to the shared method.

Out-of-range levels deserve a decision, because a single method makes it tempting to clamp or throw. Today a Volume of 16 gives -1 cast to byte, which is 255 under C#'s default unchecked arithmetic, and it is passed on. The new method keeps the same expression, so the outcome is the same. Rejecting such values may be sensible, but it would alter what is sent to the device, and that is a separate question from how the mappings are declared. I only note in the method's summary that the range is not enforced.

The cast in the mapping is a direct one rather than as. The file's header comment says that GetCommand picks a mapping by exact runtime type, so the command that reaches the function is always a TCommand and the cast holds. If that ever stopped being true, an InvalidCastException naming both types would be far more useful than a null dereference. The constraint to IHiCommand documents what a mapped type must be. It should hold for all five types, since they arrive through a parameter of that interface.

A few surroundings follow along. Func needs the System namespace, so that import joins the others. The comment above hiCommandBuffer says the built-in resolvers ignore the buffer. They will no longer even receive it, so the remark should speak of the built-in mappings instead, which do receive it and leave it unused. The file header gains a short description of how a built-in mapping is declared. The order of the five registrations stays volume, program, tinnitus, sound balance, cross volume, and they still go into _commandFactoryMappings through Add.

For tests, the useful thing to pin is that the results are unchanged. Each of the five commands should yield exactly one element of the expected basic type. The three inverted ones should be tried at 0, 15 and something asymmetric such as 10, because a middle value alone would hide a lost inversion less reliably than the two ends do. Sound balance and program should be checked with a value that inversion would change, so that nobody routes them through the shared rule by mistake. The pairing itself needs no test, since a wrong one no longer builds.

@@ -5,9 +5,13 @@
  * then calls that mapping's resolve function with the command and a fresh buffer. HasCommand
  * applies the same exact-type test, so callers can check it first; GetCommand throws
  * InvalidOperationException through First when no mapping matches.
+ *
+ * A built-in mapping is declared with RegisterBasicCommand, which ties a command type to a resolve
+ * method that takes that same type and returns one basic command.
  */
 #region Includes
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +27,11 @@
     internal class BasicHiCommandFactory : IHiCommandFactory<BasicHiCommandBase>
     {
         #region Fields
+
+        /// <summary>
+        /// Highest level on the 0..15 scale used by the volume, tinnitus and cross volume commands.
+        /// </summary>
+        private const int MaximumVolumeLevel = 15;
 
         /// <summary>
         /// Searched in insertion order, and GetCommand takes the first match. A mapping added later
@@ -48,7 +57,7 @@
 
         public IEnumerable<BasicHiCommandBase> GetCommand(IHiCommand hiCommand)
         {
-            // The built-in resolvers ignore this buffer and return new arrays.
+            // The built-in mappings ignore this buffer and return new arrays.
             IList<BasicHiCommandBase> hiCommandBuffer = new List<BasicHiCommandBase>();
             var hiCommandType = hiCommand.GetType();
             HiCommandFactoryMapping<BasicHiCommandBase> hiCommandFactoryMapping =
@@ -85,85 +94,67 @@
 
         private void RegisterKnownBasicCommands()
         {
+            RegisterBasicCommand<VolumeHiCommand>(ResolveVolumeBasicCommand);
+            RegisterBasicCommand<ProgramHiCommand>(ResolveProgramBasicCommand);
+            RegisterBasicCommand<TinnitusHiCommand>(ResolveTinnitusVolumeBasicCommand);
+            RegisterBasicCommand<SoundBalanceHiCommand>(ResolveSoundBalanceBasicCommand);
+            RegisterBasicCommand<CrossVolumeHiCommand>(ResolveCrosVolumeBasicCommand);
+        }
+
+        /// <summary>
+        /// Adds a mapping from TCommand to the single basic command that resolveFunc returns for it.
+        /// TCommand is both the lookup key and the type resolveFunc receives, so they cannot differ.
+        /// </summary>
+        private void RegisterBasicCommand<TCommand>(Func<TCommand, BasicHiCommandBase> resolveFunc)
+            where TCommand : IHiCommand
+        {
+            // The cast cannot fail for commands that come through GetCommand, because it selects
+            // the mapping by the command's exact type.
             _commandFactoryMappings.Add(
                 new HiCommandFactoryMapping<BasicHiCommandBase>(
-                    typeof(VolumeHiCommand),
-                    ResolveVolumeBasicCommand));
-            _commandFactoryMappings.Add(
-                new HiCommandFactoryMapping<BasicHiCommandBase>(
-                    typeof(ProgramHiCommand),
-                    ResolveProgramBasicCommand));
-            _commandFactoryMappings.Add(
-                new HiCommandFactoryMapping<BasicHiCommandBase>(
-                    typeof(TinnitusHiCommand),
-                    ResolveTinnitusVolumeBasicCommand));
-            _commandFactoryMappings.Add(
-                new HiCommandFactoryMapping<BasicHiCommandBase>(
-                    typeof(SoundBalanceHiCommand),
-                    ResolveSoundBalanceBasicCommand));
-            _commandFactoryMappings.Add(
-                new HiCommandFactoryMapping<BasicHiCommandBase>(
-                    typeof(CrossVolumeHiCommand),
-                    ResolveCrosVolumeBasicCommand));
+                    typeof(TCommand),
+                    arg => new BasicHiCommandBase[] { resolveFunc((TCommand)arg.HiCommand) }));
         }
 
-        private IEnumerable<BasicHiCommandBase> ResolveCrosVolumeBasicCommand(
-            HiCommandFactoryResolveArgs<BasicHiCommandBase> arg)
+        private BasicHiCommandBase ResolveCrosVolumeBasicCommand(CrossVolumeHiCommand crossVolumeHiCommand)
         {
-            // The cast cannot yield null for commands that come through GetCommand, because this
-            // resolver is registered only for CrossVolumeHiCommand.
-            var crossVolumeHiCommand = arg.HiCommand as CrossVolumeHiCommand;
-            // convert value from DEE to Cross in range 0..15
-            // this value is inverted
-            // 0 - 15
-            // 15 - 0
-            byte normalisedUnsignedCrosValue = (byte)(15 - crossVolumeHiCommand.Volume);
             // The value is inverted first, then CrosVolumeBasicCommand reads it as a 4-bit signed
             // number and shifts it by 8. For example, Volume 3 becomes 12, which is -4 as 4-bit
             // signed, and that becomes 4 after the shift.
-            return new BasicHiCommandBase[] { new CrosVolumeBasicCommand(normalisedUnsignedCrosValue) };
+            return new CrosVolumeBasicCommand(InvertVolumeLevel(crossVolumeHiCommand.Volume));
         }
 
-        private IEnumerable<BasicHiCommandBase> ResolveSoundBalanceBasicCommand(
-            HiCommandFactoryResolveArgs<BasicHiCommandBase> arg)
+        private BasicHiCommandBase ResolveSoundBalanceBasicCommand(SoundBalanceHiCommand soundBalanceHiCommand)
         {
-            var soundBalanceHiCommand = arg.HiCommand as SoundBalanceHiCommand;
             // The sound balance value passes through unchanged, with no inversion.
-            return new BasicHiCommandBase[] { new SoundBalanceBasicCommand(soundBalanceHiCommand.SoundBalanceVolume) };
+            return new SoundBalanceBasicCommand(soundBalanceHiCommand.SoundBalanceVolume);
         }
 
-        private IEnumerable<BasicHiCommandBase> ResolveTinnitusVolumeBasicCommand(
-            HiCommandFactoryResolveArgs<BasicHiCommandBase> arg)
+        private BasicHiCommandBase ResolveTinnitusVolumeBasicCommand(TinnitusHiCommand tinnitusHiCommand)
         {
-            var tinnitusHiCommand = arg.HiCommand as TinnitusHiCommand;
-            // convert value from DEE to Tinnitus in range 0..15
-            // this value is inverted
-            // 0 - 15
-            // 15 - 0
-            byte normalisedUnsignedTinnitusValue = (byte)(15 - tinnitusHiCommand.Volume);
             // Carries the inverted value: for example, Volume 0 is sent as 15 and Volume 15 as 0.
-            return new BasicHiCommandBase[] { new TinnitusVolumeBasicCommand(normalisedUnsignedTinnitusValue) };
+            return new TinnitusVolumeBasicCommand(InvertVolumeLevel(tinnitusHiCommand.Volume));
         }
 
-        private IEnumerable<BasicHiCommandBase> ResolveProgramBasicCommand(
-            HiCommandFactoryResolveArgs<BasicHiCommandBase> arg)
+        private BasicHiCommandBase ResolveProgramBasicCommand(ProgramHiCommand programHiCommand)
         {
-            var programHiCommand = arg.HiCommand as ProgramHiCommand;
             // The program id passes through unchanged.
-            return new BasicHiCommandBase[] { new ProgramBasicCommand(programHiCommand.ProgramId) };
+            return new ProgramBasicCommand(programHiCommand.ProgramId);
         }
 
-        private IEnumerable<BasicHiCommandBase> ResolveVolumeBasicCommand(
-            HiCommandFactoryResolveArgs<BasicHiCommandBase> arg)
+        private BasicHiCommandBase ResolveVolumeBasicCommand(VolumeHiCommand volumeHiCommand)
         {
-            var volumeHiCommand = arg.HiCommand as VolumeHiCommand;
-            // convert value from DEE in range 0..15
-            // this value is inverted
-            // 0 - 15
-            // 15 - 0
-            byte normalisedUnsignedVolumeValue = (byte)(15 - volumeHiCommand.Volume);
             // Carries the inverted value: for example, Volume 10 becomes 5.
-            return new BasicHiCommandBase[] { new VolumeBasicCommand(normalisedUnsignedVolumeValue) };
+            return new VolumeBasicCommand(InvertVolumeLevel(volumeHiCommand.Volume));
+        }
+
+        /// <summary>
+        /// Converts a level from DEE in range 0..15 to the inverted level that the basic commands
+        /// take: 0 becomes 15 and 15 becomes 0. The range is not enforced here.
+        /// </summary>
+        private static byte InvertVolumeLevel(int volumeLevel)
+        {
+            return (byte)(MaximumVolumeLevel - volumeLevel);
         }
 
         #endregion
